When the gate opens, the phase moves on as soon as the opening action list ends, even if the water receiver inside has not started its animation yet. A short list therefore lets the after-open tutorial or the gate bonus begin over a half-finished opening. The gate should count as opened only once the list is over and the receiver has been set going. So that this does not feel slow, a tap or click after the list has ended should cut short the rest of the pause before the receiver. Maps without a receiver must not be held up.

The gate opening consists of two performances started together. START creates an ActionListGateOpen, starts it, and then launches ProcGateOpen as a coroutine. The coroutine plays animation 0 on the G_016 gimmicks, pauses for three seconds, and plays animation 0 on the G_017 gimmicks, which the Japanese comment calls the water tray inside. WAIT, however, asks only the action list whether it is still running. The comment in START admits as much: the coroutine can outlive the step.

The consequence depends entirely on how long the action list takes. Suppose it runs for two seconds. Under the present lines SetGateOpened is called at about two seconds, and the receiver only starts at three, so for a second the game treats the gate as open and heads for the tutorial or GATE_BONUS while the picture is unfinished. If the list takes four seconds, the receiver has already started and nobody notices. The ordering is right only by luck of the list's length, which is not something this class controls.

What I want is for WAIT to depend on both performances. The simplest signal is a flag on the component, m_IsReceiverPending, which the coroutine raises when it enters the pause and lowers when the pause is over. WAIT checks it after the action list check and stays put while it is raised. With the two-second list the gate is then marked opened at about three seconds, just after the receiver is set going; with the four-second list nothing changes.

Waiting for both makes the phase longer for short lists, and a player who has seen the opening many times will feel that. That is why I want the tap. I let it count only once the action list has ended, because before that moment the step has to stay for the list anyway and starting the receiver early would gain no time. With the two-second list and a tap at 2.2 seconds, the receiver starts at about 2.2 instead of 3, and the step moves on right after. A tap at one second does nothing at all.

WaitForSeconds cannot be ended from outside, so the pause has to become a loop that yields each frame, adds Time.deltaTime and also looks at a second flag, m_IsPauseCut. Both WaitForSeconds and Time.deltaTime follow the scaled game time, so without a tap the pause keeps its three seconds to within a frame, and slow motion or a time scale of zero affects it as it does now. I could instead stop the coroutine on a tap and play the receivers from WAIT, but then the receiver animation would be triggered from two places, which invites them to drift apart.

Another route would be to drop the coroutine and drive the whole sequence from extra steps in the STEP enum. That would work, but it changes a public enum and reshapes the state machine for something one flag expresses. Keeping the sequence in ProcGateOpen leaves the order of the animations readable in one place, and the step code learns only whether it still has to hold.

The moment at which the flag goes up matters. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the flag is already raised before START switches to WAIT, and no poll can slip through early. I raise it only after the G_016 animations have been triggered, so an exception there would leave WAIT free to go on rather than stuck for good. I lower it directly before the G_017 calls, with no yield in between, so the step cannot observe the lowered flag before those calls are made.

Maps without a G_017 gimmick need separate treatment. Today the coroutine sits out its three seconds and then finds nothing to play, which is harmless because nobody waits for it. Once WAIT does wait, that same emptiness would become a dead second or more after a short list. A small check over the gimmicks, written in the same ForEach style as the two existing loops, lets the coroutine finish before the pause in that case. With a two-second list and no receiver, the gate is marked opened at about two seconds, exactly as now. The check happens at the start of the pause, so it assumes gimmicks are not added during those three seconds, which is probably true.

For the input I use Input.GetMouseButtonDown(0), which comes with UnityEngine and by default also fires for a first touch. It reports true only during the frame of the press, so it relies on SubStep being called every frame, which it probably is given how the steps poll. Whether another part of the game reacts to the same tap still has to be checked, though a tap here only shortens a pause and consumes nothing.

I do not try to wait for the receiver animation to finish, only for it to be started. The lines I work with call AnimPlay and ask nothing back from it, so a wait for the end would need either another guessed duration or an interface I would have to confirm. Starting it before the gate is marked opened already removes the overlap that depends on the list's length.

GameMain creates this class through CreateSubClass for STEP.GATE_OPEN and holds it as m_GameSubBase, and that keeps working because no public member changes. What does shift is when SetGateOpened happens: with a short list and a receiver on the map it comes later than before, so anything reading the gate status in that window sees closed for a little longer. The header, the comments in START and WAIT and the summary of ProcGateOpen all describe the old timing and have to be brought in line.

A test in play mode should pin down four cases: a short list with a receiver, where the gate must not be opened before the G_017 animation is triggered; the same with a tap after the list has ended, where both happen at once; a tap while the list still runs, which must leave the timing alone; and a map without a receiver, where the gate opens as soon as the list ends. A list longer than three seconds is worth a fifth check, because there nothing should differ from today.

@@ -1,8 +1,9 @@
 /*
  * Opens the gate when the total count reaches the gate quota and the gate is not already open. It
- * plays ActionListGateOpen together with the ProcGateOpen animation coroutine, marks the gate
- * opened once the list ends, and runs any after-open tutorial before GATE_BONUS. When the
- * condition fails, control goes straight to GIMMICK_PROGRESS.
+ * plays ActionListGateOpen together with the ProcGateOpen animation coroutine, and marks the gate
+ * opened once the list has ended and the receiver animation has been started. A tap after the end
+ * of the list cuts short the pause before the receiver. Any after-open tutorial then runs before
+ * GATE_BONUS. When the condition fails, control goes straight to GIMMICK_PROGRESS.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,15 @@
 
 public class GameSubGateOpen : GameSubBase
 {
+	// Seconds between the gate animation (G_016) and the receiver animation (G_017).
+	const float	RECEIVER_PAUSE_SEC = 3.0f;
+
 	ActionListGateOpen	m_ALGateOpen = null;
+
+	// True while ProcGateOpen is in the pause before the receiver animation.
+	bool	m_IsReceiverPending = false;
+	// Set by a tap in WAIT to end that pause early.
+	bool	m_IsPauseCut = false;
 
 	public enum STEP
 	{
@@ -42,8 +51,8 @@
 		case (int)STEP.START:
 			m_ALGateOpen = new ActionListGateOpen();
 			m_ALGateOpen.StartAction();
-			// WAIT polls only the action list, so this three-second coroutine can still be running
-			// when the step moves on.
+			// Runs up to its first yield right here, so m_IsReceiverPending is already valid when
+			// WAIT polls it for the first time.
 			StartCoroutine(ProcGateOpen(gmData));
 			SetSubStep((int)STEP.WAIT);
 			break;
@@ -52,8 +61,18 @@
 			{
 				break;
 			}
-            // Set only after the action list ends, so IsGateOpened stays false during the open
-            // performance.
+			// The list is over, but the receiver has not started yet. Hold the step, and let a tap
+			// cut the rest of the pause. Taps during the list are ignored on purpose.
+			if (m_IsReceiverPending)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_IsPauseCut = true;
+				}
+				break;
+			}
+            // Set only after the action list has ended and the receiver has been started, so
+            // IsGateOpened stays false during the open performance.
             gmData.m_GameWorkGameStatus.SetGateOpened();
 			m_ALGateOpen = null;
             DebugCommon.Log("GateOpenWait end.");
@@ -80,8 +99,9 @@
     }
 
 	/// <summary>
-	/// Plays animation 0 on every G_016 gimmick, waits three seconds, then plays animation 0 on
-	/// every G_017 gimmick.
+	/// Plays animation 0 on every G_016 gimmick, waits RECEIVER_PAUSE_SEC seconds or until
+	/// m_IsPauseCut is set, then plays animation 0 on every G_017 gimmick. Ends without the pause
+	/// when there is no G_017 gimmick.
 	/// </summary>
 	private IEnumerator ProcGateOpen(GameMainData gmData)
 	{
@@ -98,7 +118,22 @@
 			}
 		);
 
-		yield return new WaitForSeconds(3.0f);
+		// Without a receiver nothing follows the pause, so do not hold WAIT for it.
+		if (!HasReceiver(gmData))
+		{
+			yield break;
+		}
+
+		m_IsPauseCut = false;
+		m_IsReceiverPending = true;
+		float elapsed = 0.0f;
+		while (elapsed < RECEIVER_PAUSE_SEC && !m_IsPauseCut)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// No yield between here and the animation below, so WAIT cannot move on before it.
+		m_IsReceiverPending = false;
 
 		//中の水受け皿
 		gmData.m_GameWorkGimmick.ForEach
@@ -113,4 +148,24 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// Returns true when there is at least one G_017 gimmick.
+	/// </summary>
+	private bool HasReceiver(GameMainData gmData)
+	{
+		bool isFound = false;
+		gmData.m_GameWorkGimmick.ForEach
+		(
+			(GameWorkGimmick.GWGimmick gw) =>
+			{
+				if (gw.m_Enum == GameDef.MapObjGimmick.G_017)
+				{
+					isFound = true;
+				}
+				return true;
+			}
+		);
+		return isFound;
+	}
 }
